The stop-move effect opens with a pop, but it has no ending. Once the model settles it holds at full size and brightness, even after the clock hand has finished its turn, so nothing on screen tells the player that the stop is running out. We want the effect to close visibly as the stop time expires: the 3D model shrinks and darkens, the 2D loop shrinks with it, and both loops and the hand are hidden at the end. The close must respect battle pause, and very short stop times must still show the full opening pop. The opening itself must look unchanged.

The step machine has three states. Step 0 grows the model to MaxScale, step 1 brings it back to its base size at a tint of 0.5, and step 2 contains only a break. From then on the 3D loop stays at base size and the 2D loop stays active. That lasts until the whole object goes away.

That matters because this effect is a timer by design. m_stopCnt counts unpaused seconds and drives the clock hand against StopTime, so the component already knows when the stop is about to end. It just never uses that for anything but the hand. The cause is a missing phase, not a faulty one.

The first decision is where the close sits in time. It could start when the hand completes its turn, but the skill hands over its own targetStopTime as StopTime, and it probably discards the effect around the moment that time is up. An animation starting then would often never be seen. So I put the close inside the stop time, in its last 0.15 seconds, so that it finishes as the turn does.

The second decision is which clock runs it. The opening uses m_cnt, which keeps counting during a battle pause, as the comment beside the hand says. If the close used m_cnt, the effect could vanish while the battle is paused and the hand is frozen partway. Deriving progress from m_stopCnt makes both freeze together, and the pause comment has to say so. The opening keeps running through a pause as it does today, since nobody is asking for that to change.

Very short stop times are the awkward case. The pop needs at least 0.21 seconds of m_cnt, while Start allows a StopTime as low as 0.001. A close tied strictly to StopTime minus 0.15 would be over before the pop has settled, and the model would go from full size to nothing in one frame. So I record the value of m_stopCnt when step 1 finishes, and the close starts at the later of that moment and StopTime minus 0.15.

With a StopTime of 2, the close starts at 1.85. Take a model whose base scale is 2 with AddScale 1.5, which gives a settled size of 3. When m_stopCnt is 1.925, the present code shows size 3 and tint 0.5. With the close, progress is one half, so the size is 1.5 and the tint is 0.25. At 2.0 the progress reaches 1 and everything is hidden, where today the model would still be standing at 3.

With a StopTime of 0.1, suppose the pop settles when m_stopCnt is 0.25. StopTime minus 0.15 is negative, so the recorded 0.25 wins and the close runs from there to 0.40. That is later than the nominal stop time, and the skill may discard the effect first, but that only cuts the ending short, and the opening still plays in full. Today the same input leaves the model held at full size.

At the end I hide the parts and do not destroy the object. The skill keeps the component in m_skillEffect after setting it up, and I should not assume it copes with that reference dying early. Deactivating the whole object is also wrong: Update would stop, and with it the check that destroys the effect when Target is gone. So the two loops and the hand are switched off individually, and a final idle step leaves Update running.

The 2D loop needs its own starting size. The AddScale factor is never applied to it, so I store its localScale in Start, after it has been reparented, and multiply that by the remaining fraction. The hand is not scaled separately. If it is parented under the 3D model, which is probable, it already shrinks with it, and scaling it again would shrink it twice. Hiding it at the end is right either way.

Writing the close in the present style would mean yet another copy of the loop over m_fadeMaterials and the localScale assignment, which steps 0 and 1 already repeat between them. I move that into one method taking a brightness and a scale relative to base size, and let grow, settle and close all call it. The 0.12 and 0.09 literals become named durations next to the closing one, because each is used several times and the three belong together.

The opening has to keep its exact numbers through that. In step 0 the brightness is capped at 1 but the scale is not, so a slow frame that carries m_cnt to 0.15 gives a factor of 1.5 instead of 1.2. I keep that as it is, since the opening is meant to look unchanged. The product of base scale and AddScale is still formed the same way, and the settled state is still tint 0.5 at a factor of 1.

Progress is computed afresh each frame from StopTime instead of being fixed at the start of the close. If something raises StopTime while the close is running, progress is clamped at 0 and the model comes back to full size until the new end approaches. Once the parts are hidden, a later increase does not bring them back. Whether any caller extends a running stop still has to be checked, but the skill appears to set the value once during setup.

There is a small timing detail at the end. The hand is turned before m_stopCnt advances, so on the frame where the close completes it was drawn from the previous count and sits slightly short of the full turn. It is hidden on that same frame and the model's size is already zero, so I do not reorder the counting, which would shift the hand on every other frame.

Tests should pin the size and tint halfway through the close for a StopTime of 2, and all three parts being inactive afterwards while the object itself still exists. A pause in the middle of the close should leave size and tint unchanged until play resumes. A StopTime of 0.1 should still reach the settled size before shrinking, and clearing Target after the close should still remove the object. A setup without the 3D model should run through to the end as well, with the 2D loop shrinking by itself.

@@ -4,7 +4,9 @@
  * loops to this object at the target's center height and clamps StopTime. Each Update first
  * destroys the object if Target is gone, then advances the hand while the battle is not paused,
  * then runs the step machine. Step 0 grows the model to 1.2 × base over 0.12 s, step 1 settles to
- * base over 0.09 s, and step 2 holds.
+ * base over 0.09 s, and step 2 holds. Step 3 shrinks and darkens the effect over the last 0.15 s
+ * of StopTime, or right after the pop when StopTime is too short for that, and then hides the
+ * loops and the hand. Step 4 idles until the object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,24 @@
 
 	private float m_matColors = 0;
 	private const float MaxScale = 1.2f;
+	// Durations in seconds of the grow, settle and close steps.
+	private const float GrowTime = 0.12f;
+	private const float SettleTime = 0.09f;
+	private const float CloseTime = 0.15f;
+	/// <summary>
+	/// Model scale relative to its base size.
+	/// </summary>
 	private float m_modelScale = 0;
 	private float m_defScale;
-	/// <summary>
-	/// Seconds of unpaused time since Start; this drives the clock hand.
+	private Vector3 m_def2dScale;
+	/// <summary>
+	/// Seconds of unpaused time since Start; this drives the clock hand and the close.
 	/// </summary>
 	private float m_stopCnt;
+	/// <summary>
+	/// Value of m_stopCnt when the opening pop settled; the close never starts before it.
+	/// </summary>
+	private float m_settledCnt;
 
 	public float AddScale = 1f;
 
@@ -79,6 +93,8 @@
 			StopMove2dLoop.transform.Translate(0f, this.CenterTrans.position.y, 0f);
 			StopMove2dLoop.transform.localRotation = Quaternion.identity;
 
+			m_def2dScale = StopMove2dLoop.transform.localScale;
+
 			StopMove2dLoop.SetActive(true);
 		}
 
@@ -86,6 +102,7 @@
 		// to a full turn almost at once.
 		this.StopTime = Mathf.Max(StopTime, 0.001f);
 		this.m_stopCnt = 0.0f;
+		this.m_settledCnt = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -110,8 +127,8 @@
 
 			this.ClockHand.transform.localRotation = Quaternion.AngleAxis(z, Vector3.up);
 			
-			// Counted only when the battle is not paused, so a pause freezes the hand; the step
-			// machine below keeps running regardless.
+			// Counted only when the battle is not paused, so a pause freezes the hand and the
+			// close; the opening pop in the step machine below keeps running regardless.
 			m_stopCnt += Time.deltaTime;
 		}
 
@@ -120,25 +137,11 @@
 		{
 		case 0:
 			//発生
-			if(StopMove3dLoop)
-			{
-				m_matColors = m_cnt / 0.12f;
-				m_matColors = Mathf.Min(m_matColors, 1f);
-
-				foreach (var material in m_fadeMaterials)
-				{
-					material.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-				}
-			}
-			if (StopMove3dLoop)
-			{
-				m_modelScale = (m_cnt / 0.12f * MaxScale);
-				m_modelScale *= (m_defScale * AddScale);
-
-				StopMove3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
-			}
-
-			if(m_cnt >= 0.12f)
+			m_matColors = Mathf.Min(m_cnt / GrowTime, 1f);
+			m_modelScale = m_cnt / GrowTime * MaxScale;
+			SetModelLook(m_matColors, m_modelScale);
+
+			if(m_cnt >= GrowTime)
 			{
 				m_cnt = 0f;
 				m_step++;
@@ -149,46 +152,98 @@
 			}
 			break;
 		case 1:
-			//消える
-			if(m_cnt >= 0.09f)
-			{
-				if (StopMove3dLoop)
-				{
-					foreach (var material in m_fadeMaterials)
-					{
-						material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-					}
-					StopMove3dLoop.transform.localScale = new Vector3(m_defScale * AddScale, m_defScale * AddScale, m_defScale * AddScale);
-				}
+			//通常サイズに戻る
+			if(m_cnt >= SettleTime)
+			{
+				SetModelLook(0.5f, 1f);
+				m_settledCnt = m_stopCnt;
 				m_cnt = 0f;
 				m_step++;
 			}
 			else
 			{
-				if (StopMove3dLoop)
-				{
-					m_matColors = 1f - (m_cnt / 0.09f) * 0.5f;
-
-					foreach (var material in m_fadeMaterials)
-					{
-						material.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-					}
-				}
-
-				if (StopMove3dLoop)
-				{
-					m_modelScale = (MaxScale - ((m_cnt / 0.09f) * (MaxScale - 1.0f)));
-					m_modelScale *= (m_defScale * AddScale);
-
-					StopMove3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
-				}
+				m_matColors = 1f - (m_cnt / SettleTime) * 0.5f;
+				m_modelScale = MaxScale - ((m_cnt / SettleTime) * (MaxScale - 1.0f));
+				SetModelLook(m_matColors, m_modelScale);
 
 				m_cnt += Time.deltaTime;
 			}
 			break;
 		case 2:
-			//次のループまで
-			break;
-		}
+			//停止時間が終わる直前まで待つ
+			if(GetCloseRate() > 0f)
+			{
+				m_step++;
+			}
+			break;
+		case 3:
+			//縮みながら消える
+			UpdateClose();
+			break;
+		case 4:
+			//破棄されるまで待つ
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the close from 0 to 1. It follows m_stopCnt, so it stands still during a pause.
+	/// </summary>
+	private float GetCloseRate()
+	{
+		// A StopTime shorter than the pop delays the close until the pop has settled.
+		float closeStart = Mathf.Max(this.StopTime - CloseTime, m_settledCnt);
+
+		return Mathf.Clamp01((m_stopCnt - closeStart) / CloseTime);
+	}
+
+	/// <summary>
+	/// Shrinks and darkens the effect, then hides its parts. The object itself stays active so
+	/// that Update still destroys it when Target is gone.
+	/// </summary>
+	private void UpdateClose()
+	{
+		float rate = GetCloseRate();
+		float remain = 1f - rate;
+
+		SetModelLook(0.5f * remain, remain);
+
+		if (StopMove2dLoop)
+		{
+			StopMove2dLoop.transform.localScale = m_def2dScale * remain;
+		}
+
+		if(rate >= 1f)
+		{
+			if (StopMove3dLoop)
+			{
+				StopMove3dLoop.SetActive(false);
+			}
+			if (StopMove2dLoop)
+			{
+				StopMove2dLoop.SetActive(false);
+			}
+			this.ClockHand.SetActive(false);
+			m_step++;
+		}
+	}
+
+	/// <summary>
+	/// Sets the tint brightness of the 3D model and its scale relative to the base size.
+	/// </summary>
+	private void SetModelLook(float brightness, float scale)
+	{
+		if (!StopMove3dLoop)
+		{
+			return;
+		}
+
+		foreach (var material in m_fadeMaterials)
+		{
+			material.SetColor("_TintColor", new Color(brightness, brightness, brightness, 0.5f));
+		}
+
+		float size = scale * (m_defScale * AddScale);
+		StopMove3dLoop.transform.localScale = new Vector3(size, size, size);
 	}
 }
